When saving or copying the component report fails, the user gets no usable answer. A write-protected folder, a full disk or a file held open elsewhere makes the save throw straight out of the menu handler, and so does a clipboard blocked by another program. One component item whose text cannot be produced also costs the whole report.

Failed saves and copies should tell the user in plain words what went wrong and offer another attempt; for saving, that includes choosing a different file. An unreadable item should be marked in the report while the others still appear.

The report is what a user reaches for when a component misbehaves, so the two menu handlers that export it should be the most forgiving part of this control. At present they are the least forgiving. The save handler opens the file with File.CreateText, writes the report and disposes the writer in a finally block. That block cleans up properly, but nothing catches the exception, so it leaves the Click handler.

The copy handler is thinner still: it builds the report and calls Clipboard.SetDataObject with no protection at all. The clipboard is shared by every program on the desktop, and when another one holds it, the call ends in an ExternalException. That is an everyday condition and usually passes within moments, so it deserves a message and a second chance. What the user meets today depends on how the host program treats unhandled UI exceptions; probably it is a generic error window that says nothing about the report.

There is a third gap one step earlier, in building the text. The loop appends ci.ToText() for each item, and any exception from that call abandons the StringBuilder with everything gathered so far. I do not know that ToText throws in practice; that still has to be checked in the item class. But this is a diagnostic report, and a component in a bad state is exactly the one most likely to have trouble describing itself, so losing the other items along with it is the wrong outcome.

For saving, I put the file access into WriteReport, which returns null on success and the reason as text on failure. It catches IOException, which also covers a missing directory, an overlong path, a sharing violation and a full disk, and it catches UnauthorizedAccessException, which is not derived from IOException and is what a protected folder or a read-only file produces. Anything else still propagates, because it would point to a programming mistake that a retry prompt should not hide.

The try has to enclose the disposal as well as the write. StreamWriter buffers, so for a short report the data may only reach the disk when the writer is disposed, and a full disk then shows up there. With the using block inside the try, that late failure arrives in the same catch. A try around sw.Write alone would look right and still miss it.

The save handler then loops: as long as the attempt fails and the user chooses to retry, the same SaveFileDialog opens again, still carrying the last chosen name. I prefer this to a plain error box, because the usual remedy for a refused path is another path, and a user who has to start over from the menu also gets a freshly built report with a later state. The report string is created once before the dialog, so every attempt writes the same snapshot. Cancelling either the file dialog or the message ends the loop quietly.

Take a user who picks C:\Windows\report.txt without the rights to write there. Today File.CreateText throws UnauthorizedAccessException, and that exception leaves the handler. With the change, WriteReport returns the exception's message, the user reads that the report could not be written to that file, followed by the reason, and Retry brings the dialog back. If the next choice is a writable folder, WriteReport returns null, the loop condition becomes false, and the handler ends just as it does after a successful save now.

For the report text, suppose three items are shown and the second one throws an exception with the message "no data". Today no report comes into being at all. Afterwards the first and third items appear as usual, and the second contributes the line "ComponentItem could not be read: no data" with the customary line of equals signs beneath it. ToText finishes before Append is called, so a failing item leaves no half-written text behind. I catch Exception here, which I would avoid elsewhere, because the handler cannot know what an item may throw and the reason is kept in the output instead of being swallowed.

Both handlers share AskRetry, so the wording and the buttons stay alike. It passes no owner to the message box, just as the existing ShowDialog call passes none. That matters because the dialog hosting this control also assigns this ContextMenu to its own controllistComponentInfos, so the click can come from a place where this control is not the window in front. I spell out System.Windows.Forms.MessageBox in full, since the project's own forms namespace is imported too and probably has some controls with the same names as the standard ones.

Some limits remain on purpose. File.CreateText empties an existing file before anything is written, so a disk that fills up halfway can leave an incomplete file behind; a retry under the same name overwrites it. Writing to a temporary file and renaming it would avoid that, but for a report that can be produced again at any time I consider it more machinery than the problem warrants. The clipboard call keeps its single argument, so what happens to the copied text when the program closes is unaffected.

The messages are in German because the interface is probably German throughout, whereas the marker inside the report is in English to sit beside its other fixed text. The summary comment on CreateInfoReport promises each shown item's ToText, which no longer holds for a failing item, so it needs a sentence about that case. The only new import is the one for ExternalException.

Tests should pin down WriteReport first: a writable path yields null and a file holding exactly the report, while a read-only target and a missing directory each yield a non-empty reason without an exception. A second check should build a report with one item that throws and confirm that its neighbours survive. The clipboard case is easiest to try by hand, with another process keeping the clipboard open, choosing Retry once and Cancel once.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Siemens.OptiClient.Forms;
 using Siemens.Diagnostics;
@@ -211,6 +212,7 @@
 		/// Report layout: an optional title wrapped in dashes, a header with the current local time
 		/// and a line of stars, then each shown item's ToText followed by a line of equals signs.
 		/// The type check skips separators, and a null or empty title leaves out the title part.
+		/// An item whose ToText throws is listed with the reason instead of its text.
 		/// </summary>
 		private string CreateInfoReport(string title)
 		{
@@ -236,7 +238,15 @@
 					ComponentItem ci = cic.ComponentItem;
 					if (ci != null)
 					{
-						sb.Append(ci.ToText());
+						try
+						{
+							sb.Append(ci.ToText());
+						}
+						catch(Exception ex)
+						{
+							sb.Append("ComponentItem could not be read: ");
+							sb.Append(ex.Message);
+						}
 						sb.Append(Environment.NewLine);
 						sb.Append("===================================================");
 						sb.Append(Environment.NewLine);
@@ -260,6 +270,43 @@
 			{
 				c.ContextMenu.MergeMenu(this.ContextMenu);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the report has been written, otherwise the reason why it has not.
+		/// </summary>
+		private string WriteReport(string fileName, string report)
+		{
+			try
+			{
+				// File.CreateText overwrites an existing file. Disposing the writer flushes it, so
+				// a full disk may only be noticed there; that is why the try encloses it as well.
+				using(System.IO.StreamWriter sw = System.IO.File.CreateText(fileName))
+				{
+					sw.Write(report);
+				}
+			}
+			catch(System.IO.IOException ex)
+			{
+				return ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why saving or copying failed and returns true if the user wants to try again. No
+		/// owner is passed, because the menu may also be opened from a control outside this one.
+		/// </summary>
+		private bool AskRetry(string message, string reason)
+		{
+			DialogResult result = System.Windows.Forms.MessageBox.Show(
+				message + Environment.NewLine + Environment.NewLine + reason, Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+			return result == DialogResult.Retry;
 		}
 
 		private void menuItemSaveAs_Click(object sender, EventArgs e)
@@ -279,27 +326,34 @@
 				saveFileDialog.Filter = "Text-Files|*.txt|All Files|*.*" ;
 				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				saveFileDialog.FileName = sb.ToString();
-				if(saveFileDialog.ShowDialog()==DialogResult.OK)
-				{
-					// File.CreateText overwrites an existing file; the finally block disposes the
-					// writer even if writing throws.
-					System.IO.StreamWriter sw = System.IO.File.CreateText(saveFileDialog.FileName);
-					try
-					{
-						sw.Write(report);
-					}
-					finally
-					{
-						sw.Dispose();
-					}
+				// After a failed attempt the dialog opens again, so another file can be chosen.
+				bool askForFile = true;
+				while(askForFile && saveFileDialog.ShowDialog()==DialogResult.OK)
+				{
+					string error = WriteReport(saveFileDialog.FileName, report);
+					askForFile = error != null && AskRetry("Der Bericht konnte nicht in die Datei \""
+						+ saveFileDialog.FileName + "\" geschrieben werden.", error);
 				}
 			}
 		}
 		private void menuItemCopyToClipboard_Click(object sender, EventArgs e)
 		{
 			string report = CreateInfoReport(Application.ProductName);
-			// Copies the same report as text; nothing is written to disk.
-			Clipboard.SetDataObject(report);
+			bool copyPending = true;
+			while(copyPending)
+			{
+				try
+				{
+					// Copies the same report as text; nothing is written to disk.
+					Clipboard.SetDataObject(report);
+					copyPending = false;
+				}
+				catch(ExternalException ex)
+				{
+					// Another program is holding the clipboard.
+					copyPending = AskRetry("Der Bericht konnte nicht in die Zwischenablage kopiert werden.", ex.Message);
+				}
+			}
 		}
 
 		private void ComponentInfoManager_ComponentItemStateChanged(object sender, EventArgs e)
